The busbar kinds are only numbers and names. The comments say that the hundreds form groups, that every flanged kind has a plain counterpart and that a quarter turn swaps vertical and horizontal kinds, but code cannot ask for any of this. Each caller has to spell the relations out again, and the numbers do not help, since the steps between paired kinds vary. Let callers ask for a kind's group, whether it is flanged, its plain kind, its flanged kinds and what it becomes after a quarter turn. Existing names and values must stay as they are.

The enum carries more knowledge than its members can express. Its summary explains that values are grouped by hundreds, the comment over the flanged kinds says each has a counterpart among the plain ones, and the comment over t875_Right describes what a flanged combination becomes after a quarter turn. All three are prose. A caller who needs one of these facts has to write a switch or a comparison of its own, and nothing ties that copy to the enum when a kind is introduced later.

At least one such relation is already written out by hand elsewhere: the rotate unit for AngleHorisontal passes BusbarType.AngleVertical to its base. That agrees with the pairing the names suggest, and it shows the relation is something the program really uses. I want one place next to the enum that answers these questions, so that further code does not have to repeat the answers.

The tempting shortcut is arithmetic, and the numbers rule it out. AngleVertical is 210 and AngleHorisontal is 221, a step of 11. ZVertical is 410 and ZHorisontal is 420, a step of 10. FlangeAngleVertical is 520 and FlangeAngleHorisontal is 523, a step of 3. Renumbering to make the steps regular is out of the question, because values may be stored or compared as numbers. The pairs therefore have to be listed explicitly.

The group is the one relation that arithmetic does give. Integer division by 100 turns KombiRight, 431, into 4, so a small enum whose members run from 1 to 7 can mirror the ranges in the summary directly. Anything outside those bounds becomes None. That matters because the zero of an unset BusbarType lies in none of the hundreds the summary describes, and treating it as some real group would hide a missing assignment.

The group is read from the number alone, not from whether a member exists at that number. A value such as 199 would therefore count as Straight. I accept this: the summary defines ranges, not lists, and checking for defined members is a different question. RRLMN, at 650, lands with the bypass boxes and covers, which matches its own comment about the boxes' range.

The group cannot answer whether a kind is flanged. FlangeStraight is 115 and sits between Straight at 110 and StraightPowerBox at 120, so its hundred says straight section even though its name says flanged. If I equated flanged with the 5xx range, that kind would be missed silently. So being flanged is defined as having a different plain kind, and FlangeStraight gets a row with Straight. For that value the group is Straight and the flanged answer is true, and both are right.

For the relations I choose two tables of rows, not a switch for each direction. Plain to flanged and flanged to plain are the same fact read from two sides, and so are the two directions of a quarter turn. With switches, each pair would stand twice and the two copies could drift apart. A table states each pair once, and the lookups are short loops over eleven and ten rows, which is negligible work.

The plain combinations make the plain-to-flanged direction uneven. KombiRight names no orientation, yet it has both FlangeKombiRightVertical and FlangeKombiRightHorisontal. Returning one of them would be an arbitrary choice, and asking for an orientation would be redundant for angles and tees, whose names already carry one. So the lookup gives a sequence: KombiRight yields the vertical kind and then the horizontal one, AngleVertical yields only FlangeAngleVertical, and a kind without a flanged form yields nothing. In the other direction, both flanged right-hand combinations lead back to KombiRight.

Asking for the plain kind of something that is not flanged returns the kind itself, since it is already plain. For a quarter turn I do not want the same convention. Returning KombiRight unchanged would claim that turning it makes no difference, which the names do not tell us. The answer there is null, so the caller has to decide what an unknown turn means. The transformer sections also give null: their vertical and horizontal names carry different numbers, and I see nothing that says which belongs with which.

Some examples show the difference. Today, a holder of FlangeKombiRightVertical can learn from t875_Right and its comment that a turn gives FlangeKombiRightHorisontal, but only by reading; no call returns it. With the pair table, GetTurned returns FlangeKombiRightHorisontal for that input, and passing that result in again returns FlangeKombiRightVertical. For KombiRight, the same call returns null, while GetGroup returns Offset.

The many second names need no rows of their own. Type12_Flat_300, AngleVert and AngleVertical are the same value, so a comparison with AngleVertical matches all of them. The tables use only the main names, which keeps them readable. Code that writes case BusbarType._530 keeps compiling and matching exactly as before, because no member is renamed, removed or given another number.

I make the lookups ordinary static methods, not extension methods. Extension methods would read a little more nicely, but if the program already has an extension of the same name and signature for BusbarType, existing calls could become ambiguous. A plain static class avoids that risk. It still has to be checked that neither new type name is already taken in this namespace. The rotate units and other callers can probably move over to the shared lookups later, but that is separate work.

The comments beside the enum should point to the lookups, otherwise the next reader will write the pairs out again. The flanged comment also deserves a clarification: it speaks of the 5xx range as the home of flanged variants without mentioning that the straight one lives elsewhere. FlangeStraight, AngleVertical and KombiRight each get a short remark at the spot where a reader would otherwise guess wrongly.

Tests should pin the properties, not repeat the tables. Turning any kind with a non-null answer twice must give the kind back. Every kind yielded for a plain kind must report itself flanged and return that same plain kind. Every declared value must have a group other than None, while zero must give None. On top of that, a few fixed cases are worth having: FlangeStraight is flanged yet in the Straight group, KombiRight has exactly two flanged kinds, and AngleHorisontal turns into AngleVertical.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Zenvavan.Meltaria.Tools.Model
 {
     /// <summary>
     /// Explicit values group the kinds by hundreds: 1xx blocks and straight sections, 2xx angles,
     /// 3xx tees and crosses, 4xx offsets and combinations, 5xx flanged boxes, 6xx bypass boxes and
-    /// covers, 7xx switchboards.
+    /// covers, 7xx switchboards. <see cref="BusbarKindGroup"/> names these ranges, and
+    /// <see cref="BusbarKinds"/> holds the relations that the numbers do not express.
     /// </summary>
     public enum BusbarType
     {
@@ -15,6 +18,9 @@
         DockingBlockBoltOn = 103,
 
         Straight = 110,
+        /// <summary>
+        /// The one flanged section outside the 5xx range; its plain kind is <see cref="Straight"/>.
+        /// </summary>
         FlangeStraight = 115,
         StraightPowerBox = 120,
         CableBlock = 121,
@@ -52,6 +58,10 @@
         /// </summary>
         Straight_55_to_68 = 185,
 
+        /// <summary>
+        /// From here on a vertical kind and its horizontal one differ by no fixed step, so the pairs
+        /// are listed in <see cref="BusbarKinds"/>.
+        /// </summary>
         AngleVertical = 210,
         AngleVerticalDegree = 211,
         AngleHorisontal = 221,
@@ -62,6 +72,10 @@
         XHorisontal = 331,
         ZVertical = 410,
         ZHorisontal = 420,
+        /// <summary>
+        /// The plain combinations name no orientation: each has two flanged kinds, a vertical and a
+        /// horizontal one, and no kind of its own to turn into.
+        /// </summary>
         KombiRight = 431,
         KombiLeft = 433,
 
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Flanged variants reuse the 5xx range, and each has a counterpart among the plain angle,
-        /// tee, offset and combination kinds.
+        /// tee, offset and combination kinds, which <see cref="BusbarKinds.GetPlain"/> returns. The
+        /// flanged straight section stays with the straight ones, see <see cref="FlangeStraight"/>.
         /// </summary>
         FlangeAngleVertical = 520,
         FlangeAngleHorisontal = 523,
@@ -188,7 +203,8 @@
         Фланец_Левый_Горизонтальный_300A = FlangeKombiLeftHorisontal,
         /// <summary>
         /// The kinds a flanged combination turns into after a quarter turn: vertical becomes
-        /// horizontal and back, as the rotate units swap them.
+        /// horizontal and back, as the rotate units swap them. <see cref="BusbarKinds.GetTurned"/>
+        /// covers these together with the other pairs.
         /// </summary>
         t875_Right = FlangeKombiRightHorisontal,
         t875_Left = FlangeKombiLeftHorisontal,
@@ -207,4 +223,118 @@
 
         #endregion другие имена тех же видов
     }
+
+    /// <summary>
+    /// The ranges of <see cref="BusbarType"/>, one for each hundred of its values.
+    /// </summary>
+    public enum BusbarKindGroup
+    {
+        /// <summary>
+        /// Outside every range, such as the zero of an unset <see cref="BusbarType"/>.
+        /// </summary>
+        None = 0,
+        Straight = 1,
+        Angle = 2,
+        Tee = 3,
+        Offset = 4,
+        FlangedBox = 5,
+        BypassBox = 6,
+        Switchboard = 7,
+    }
+
+    /// <summary>
+    /// Relations between the kinds of <see cref="BusbarType"/>. A new flanged kind or a new pair of
+    /// vertical and horizontal kinds needs a row in the tables below.
+    /// </summary>
+    public static class BusbarKinds
+    {
+        /// <summary>
+        /// Each row holds a plain kind and its flanged one; a combination stands in two rows.
+        /// </summary>
+        private static readonly BusbarType[,] PlainAndFlanged =
+        {
+            { BusbarType.Straight, BusbarType.FlangeStraight },
+            { BusbarType.AngleVertical, BusbarType.FlangeAngleVertical },
+            { BusbarType.AngleHorisontal, BusbarType.FlangeAngleHorisontal },
+            { BusbarType.TVertical, BusbarType.FlangeTVertical },
+            { BusbarType.THorisontal, BusbarType.FlangeTHorisontal },
+            { BusbarType.ZVertical, BusbarType.FlangeZVertical },
+            { BusbarType.ZHorisontal, BusbarType.FlangeZHorisontal },
+            { BusbarType.KombiRight, BusbarType.FlangeKombiRightVertical },
+            { BusbarType.KombiRight, BusbarType.FlangeKombiRightHorisontal },
+            { BusbarType.KombiLeft, BusbarType.FlangeKombiLeftVertical },
+            { BusbarType.KombiLeft, BusbarType.FlangeKombiLeftHorisontal },
+        };
+
+        private static readonly BusbarType[,] VerticalAndHorisontal =
+        {
+            { BusbarType.AngleVertical, BusbarType.AngleHorisontal },
+            { BusbarType.AngleVerticalDegree, BusbarType.AngleHorisontalDegree },
+            { BusbarType.TVertical, BusbarType.THorisontal },
+            { BusbarType.XVertical, BusbarType.XHorisontal },
+            { BusbarType.ZVertical, BusbarType.ZHorisontal },
+            { BusbarType.FlangeAngleVertical, BusbarType.FlangeAngleHorisontal },
+            { BusbarType.FlangeTVertical, BusbarType.FlangeTHorisontal },
+            { BusbarType.FlangeZVertical, BusbarType.FlangeZHorisontal },
+            { BusbarType.FlangeKombiRightVertical, BusbarType.FlangeKombiRightHorisontal },
+            { BusbarType.FlangeKombiLeftVertical, BusbarType.FlangeKombiLeftHorisontal },
+        };
+
+        /// <summary>
+        /// The range is read from the number alone, whether or not a kind has that number.
+        /// </summary>
+        public static BusbarKindGroup GetGroup(BusbarType type)
+        {
+            int hundred = (int)type / 100;
+            if (hundred < (int)BusbarKindGroup.Straight || hundred > (int)BusbarKindGroup.Switchboard)
+                return BusbarKindGroup.None;
+
+            return (BusbarKindGroup)hundred;
+        }
+
+        public static bool IsFlanged(BusbarType type)
+        {
+            return GetPlain(type) != type;
+        }
+
+        /// <summary>
+        /// The plain counterpart of a flanged kind; any other kind is returned as it is.
+        /// </summary>
+        public static BusbarType GetPlain(BusbarType type)
+        {
+            for (int i = 0; i < PlainAndFlanged.GetLength(0); i++)
+            {
+                if (PlainAndFlanged[i, 1] == type)
+                    return PlainAndFlanged[i, 0];
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The flanged kinds of a plain one: two for a combination, none where no flanged kind exists.
+        /// </summary>
+        public static IEnumerable<BusbarType> GetFlanged(BusbarType type)
+        {
+            for (int i = 0; i < PlainAndFlanged.GetLength(0); i++)
+            {
+                if (PlainAndFlanged[i, 0] == type)
+                    yield return PlainAndFlanged[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// The kind after a quarter turn, or null for a kind without a vertical or horizontal pair.
+        /// </summary>
+        public static BusbarType? GetTurned(BusbarType type)
+        {
+            for (int i = 0; i < VerticalAndHorisontal.GetLength(0); i++)
+            {
+                if (VerticalAndHorisontal[i, 0] == type)
+                    return VerticalAndHorisontal[i, 1];
+                if (VerticalAndHorisontal[i, 1] == type)
+                    return VerticalAndHorisontal[i, 0];
+            }
+            return null;
+        }
+    }
 }
